Only the first test reads the petit sets back from disk. The checks on deleting a girl from all sets look at sets still in memory, so an unsaved deletion would pass unnoticed. Cover that deleted girls and deleted sets stay gone after the stored files are read again.

The header comment explains that PetitSetManager keeps its sets in a private static field shared by every instance, and that the first test alone nulls that field a second time to prove its changes reached disk. The test that deletes a girl from every set ends by asking GetPetitSetId for both sets with no such reset in between those closing checks. What it sees is therefore most likely the shared in-memory state, and a deletion that forgot to save would look just as correct there as one that did.

Take set 1 holding "a" and set 2 holding "x" and "a". After deleting "a", the present checks want an empty set 1 and only "x" in set 2, and memory alone can satisfy that. In the new test the field is nulled before the same two questions, so the answers have to come from the stored files. If the deletion were never written, set 1 would come back with "a" and Assert.Empty would fail.

Removing a whole set deserves the same treatment, so the test goes on to delete set 1, resets again, and expects set 2 to be the only one listed, still holding "x". I use a new manager for that step, because the earlier instance may hold on to a set object from before the reset and could then act on stale data. Asking for the girls in set 2 before listing the sets also shows that removing its neighbour leaves its content and index alone.

I prefer a separate test to putting a reset into the existing one, since the immediate in-memory result is worth keeping as its own check and a failure then says which half broke. The reflection lookup goes into a local variable because it is needed twice. I expect both deletions to save already, which still has to be confirmed by running the test. The header comment has to mention the second test that resets the field, or it becomes false.

@@ -2,7 +2,8 @@
  * Drives PetitSetManager through adding and removing girls and sets, then reads the stored sets
  * back through its static methods. The manager keeps its sets in a private static field, so every
  * instance shares them. The constructor nulls that field so each test starts from the shipped
- * files. The first test nulls it again to show that the changes reached disk.
+ * files. The first test and the one on saved deletions null it again to show that the changes
+ * reached disk.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,28 @@
         }
 
         [Fact]
+        public void 削除した結果もファイルに保存される()
+        {
+            var setting = typeof(PetitSetManager).GetField("setting", BindingFlags.NonPublic | BindingFlags.Static);
+            var manager = new PetitSetManager();
+            manager.AddPetitGirl("a", "A");
+            var second = manager.AddPetitSetInfo();
+            manager.AddPetitGirl("x", "X");
+            manager.AddPetitGirl("a", "A");
+
+            PetitSetManager.DeletePetitGirl("a");
+            setting.SetValue(null, null);
+            Assert.Empty(PetitSetManager.GetPetitSetId(1));
+            Assert.Equal(new[] { "x" }, PetitSetManager.GetPetitSetId(second.Index));
+
+            // A new manager works on the sets that were just read back, not on the old ones.
+            Assert.True(new PetitSetManager().DeletePetitSetInfo(1));
+            setting.SetValue(null, null);
+            Assert.Equal(new[] { "x" }, PetitSetManager.GetPetitSetId(second.Index));
+            Assert.Equal(new[] { second.Index }, PetitSetManager.GetPetitSetList().Select(r => r.Index));
+        }
+
+        [Fact]
         public void 最後のぷちセットは削除できない()
         {
             var manager = new PetitSetManager();
